In single-date mode the calendar group does not behave as one control. Picking a day in one month leaves SelectedDate untouched, so a two-way binding never receives the choice, and a day picked earlier in another month stays highlighted. Setting SelectedDate from code or a binding shows nothing either. We want one selected date shared by the whole group in both directions, with deselecting giving null. Changing the selection mode or the number of calendars should keep the stored selection and show the date or range that belongs to the current mode.

SelectedDate is a public property that callers can bind, yet in single-date mode nothing connects it to the calendars. The OnSelectedDateChanged callback has an empty body, so a value arriving from a binding goes no further than the property. In the other direction, OnCalendarSelectedDatesChanged acts only when SelectionMode is SingleRange, so a pick made in single-date mode is dropped. UpdateSelectedDate already contains the loop that copies the property into every calendar, along with a flag around it, which suggests the intent was there and the wiring was never finished.

Take three calendars showing June, July and August 2024. The user clicks 5 June in the first and then 10 July in the second. Under the present lines the handler's condition is false both times, so SelectedDate stays null, the first calendar keeps 5 June and the second shows 10 July: two highlighted days in a mode that promises one. Setting SelectedDate to 20 August from code runs the empty callback, and no calendar changes.

With the new lines the first click makes SelectedDate 5 June and gives that date to all three calendars. The second click makes it 10 July everywhere, so 5 June is no longer selected in the first one. Setting 20 August from code goes through the callback into the same loop. Every calendar holds the same value, just as every calendar is given the whole range in range mode, and each month draws whatever part of it falls in its view.

I branch inside the existing handler instead of subscribing a second one. The handler already receives the right event, and the two modes are mutually exclusive, so an if and an else-if say exactly what happens. The range branch keeps its condition and its body. MultipleRange and None still fall through both branches, because SelectedDate has no clear meaning for several ranges and there is nothing to pick in None.

The pick is written with SetCurrentValue, as EnsureRangeSelectionMode already does for the mode. That keeps a binding on SelectedDate alive even if someone declares it one-way, where a plain property assignment would replace it. The value is read from the calendar's own SelectedDate and not from the first entry of SelectedDates, because the former is null once the user deselects the day, for instance with a control-click. That null is a legitimate result and has to reach the bound source.

The write happens under _UpdatingSelectedDate, and the calendars are refreshed once afterwards. I do not exclude the sender, unlike the range path. Assigning a calendar the date it already holds changes nothing, so the usual case costs nothing. If a bound source adjusts the date as it receives it, the final value differs from what the sender shows, and including the sender is what brings it back into line.

Two kinds of events must not be mistaken for picks. The first comes from the group's own copying, which _UpdatingSelectedDate covers. The second comes from range writes: the start and end callbacks push the range whatever the mode is, and clearing a calendar during that push raises the same event. Without a check on _UpdatingSelectedDateRange, assigning SelectedStartDate in single-date mode would quietly reset SelectedDate to null. So the new method requires both flags to be clear.

Mode changes are the subtle part. A WPF Calendar empties its selection when its SelectionMode changes and raises SelectedDatesChanged as it does so. Suppose SelectedDate is 10 July and the mode goes from SingleRange to SingleDate while a range is on screen. The group's mode is already SingleDate when the first calendar empties itself, so the new branch would take that event as a deselection and overwrite 10 July with null. I therefore add _UpdatingSelectionMode, set it for the length of UpdateSelectionMode, and have the handler return at once while it is set.

The flag helps the opposite direction as well. Going from SingleDate to SingleRange, the first calendar's event reaches the range branch while the remaining calendars are still in single-date mode, and pushing a range of several days into those is an error in WPF. Now that all calendars hold the selected date, each of them raises that event, so the case would turn up more often if I left it alone. Ignoring events until every calendar has its new mode removes it.

Ignoring those events also drops the redraw they used to trigger, so OnSelectionModeChanged has to do that job deliberately. After the modes are applied it calls a small method that shows the range in SingleRange and the single date otherwise. UpdateSelectedDate itself does nothing unless the mode is SingleDate. That condition matters, because assigning a non-null SelectedDate to a Calendar in None mode throws, and setting the group's property in that mode does not throw today.

EnsureRangeSelectionMode raises _UpdatingSelectedDateRange around its mode switch. It stays, but its comment gives a reason that the new flag now covers. What it does from here on is hold back the redraw in OnSelectionModeChanged, since both range callbacks push the range themselves right after the mode is settled. I rewrite the comment to say so.

Changing CalendarCount needs care too. The rebuild fills Items with fresh calendars and then sets display dates and limits, but gives them no selection. A SelectedDate that is set before CalendarCount, which attribute order in XAML can easily produce, would never appear. The rebuild therefore applies the mode and then the selection. The mode comes first because a new Calendar starts in single-date mode and a range of several days would not be accepted there. As a result a stored range also survives a rebuild, which is the same expectation from a user's side.

I leave the relation to MinDate and MaxDate alone. A SelectedDate outside the limits is passed on as it is, and WPF probably widens that calendar's display limits to include it. Correcting the caller's value would be a separate decision. Writing a range in single-date mode can also still change what the calendars show without touching SelectedDate. The next pick or assignment of a different date puts them right, and I see no need to redefine that combination here.

Tests should pin the two-click example: SelectedDate is 10 July and all three calendars agree. They should cover an assignment from code, a deselection that yields null, and a switch to SingleRange and back with 10 July intact. Setting only SelectedStartDate in single-date mode must leave SelectedDate as it was. Assigning a date in None mode must not throw. Finally, CalendarCount should go from 2 to 3 once with a date stored and once with a range from 5 to 12 June, with every new calendar showing the stored selection each time.

@@ -27,6 +27,7 @@
         private bool _UpdatingDisplayDates;
         private bool _UpdatingSelectedDate;
         private bool _UpdatingSelectedDateRange;
+        private bool _UpdatingSelectionMode;
 
         /// <summary>
         /// Anchor of the current drag. It is non-null only between a press on a day and the
@@ -150,6 +151,10 @@
             var rightDate = GetDisplayDate();
             UpdateDisplayDates(rightDate);
             UpdateMinMaxDisplayDates();
+            // New calendars start in single-date mode with nothing selected, so the mode is
+            // applied before the stored selection is shown in them.
+            UpdateSelectionMode();
+            UpdateSelectionForMode();
         }
 
 
@@ -226,8 +231,13 @@
         {
             ((CalendarGroup)d).OnSelectedDateChanged((DateTime?)e.OldValue, (DateTime?)e.NewValue);
         }
+        /// <summary>
+        /// Shows the new date in every calendar. Outside single-date mode the value is only
+        /// stored, and appears when the group returns to that mode.
+        /// </summary>
         protected virtual void OnSelectedDateChanged(DateTime? oldValue, DateTime? newValue)
         {
+            UpdateSelectedDate();
         }
 
         /// <summary>
@@ -290,7 +300,9 @@
         }
         protected virtual void OnSelectionModeChanged(CalendarSelectionMode oldValue, CalendarSelectionMode newValue)
         {
+            // Calendars lose their dates when their mode changes, so the selection is shown again.
             UpdateSelectionMode();
+            UpdateSelectionForMode();
         }
 
 
@@ -342,12 +354,22 @@
         }
 
         /// <summary>
-        /// Only range mode is mirrored across calendars. If the sender's selection is empty, the
-        /// start and end dates are kept, and the other calendars are redrawn from them.
+        /// Single-date and single-range modes are mirrored across calendars; the other modes are
+        /// not. In range mode, if the sender's selection is empty, the start and end dates are
+        /// kept, and the other calendars are redrawn from them.
         /// </summary>
         private void OnCalendarSelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (SelectionMode == CalendarSelectionMode.SingleRange && !_UpdatingSelectedDateRange)
+            // A calendar clears its dates when its mode changes; that is not a user's choice.
+            if (_UpdatingSelectionMode)
+            {
+                return;
+            }
+            if (SelectionMode == CalendarSelectionMode.SingleDate)
+            {
+                UpdateSelectedDateFromCalendar((Calendar)sender);
+            }
+            else if (SelectionMode == CalendarSelectionMode.SingleRange && !_UpdatingSelectedDateRange)
             {
                 var cal = (Calendar)sender;
                 // Set while both bounds are written, so the property callbacks do not push a range
@@ -430,19 +452,42 @@
             if (SelectionMode == CalendarSelectionMode.SingleDate && SelectedStartDate != null && SelectedEndDate != null
                 && SelectedStartDate.Value.Date != SelectedEndDate.Value.Date)
             {
-                // Switching a calendar's mode clears its dates and raises SelectedDatesChanged; the
-                // flag keeps that from pushing the range into calendars still in single-date mode.
+                // The caller pushes the range once the mode is settled; the flag holds back the
+                // push that OnSelectionModeChanged would otherwise make before it.
                 _UpdatingSelectedDateRange = true;
                 SetCurrentValue(SelectionModeProperty, CalendarSelectionMode.SingleRange);
                 _UpdatingSelectedDateRange = false;
             }
         }
 
+        /// <summary>
+        /// Switching a calendar's mode clears its dates and raises SelectedDatesChanged. The flag
+        /// keeps those events from resetting SelectedDate, or from pushing a range into calendars
+        /// that are still in single-date mode.
+        /// </summary>
         private void UpdateSelectionMode()
         {
+            _UpdatingSelectionMode = true;
             foreach (Calendar calendar in Items)
             {
                 calendar.SelectionMode = SelectionMode;
+            }
+            _UpdatingSelectionMode = false;
+        }
+
+        /// <summary>
+        /// Shows the stored selection that belongs to the current mode: the range in range mode,
+        /// the single date in single-date mode, and nothing in the other modes.
+        /// </summary>
+        private void UpdateSelectionForMode()
+        {
+            if (SelectionMode == CalendarSelectionMode.SingleRange)
+            {
+                UpdateSelectedDateRange();
+            }
+            else
+            {
+                UpdateSelectedDate();
             }
         }
 
@@ -461,14 +506,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the date picked in one calendar, or null if it was deselected, and shows it
+        /// in all of them. Range writes also clear and fill calendars in single-date mode; those
+        /// events are ignored here.
+        /// </summary>
+        private void UpdateSelectedDateFromCalendar(Calendar calendar)
+        {
+            if (!_UpdatingSelectedDate && !_UpdatingSelectedDateRange)
+            {
+                _UpdatingSelectedDate = true;
+                SetCurrentValue(SelectedDateProperty, calendar.SelectedDate);
+                _UpdatingSelectedDate = false;
+                // The picked calendar is included, in case a binding adjusted the date.
+                UpdateSelectedDate();
+            }
+        }
+
+        /// <summary>
+        /// Copies SelectedDate into every calendar. Only done in single-date mode: a calendar that
+        /// allows no selection would throw, and one with ranges would lose them.
+        /// </summary>
         private void UpdateSelectedDate()
         {
-            _UpdatingSelectedDate = true;
-            foreach (Calendar calendar in Items)
-            {
-                calendar.SelectedDate = SelectedDate;
-            }
-            _UpdatingSelectedDate = false;
+            if (!_UpdatingSelectedDate && SelectionMode == CalendarSelectionMode.SingleDate)
+            {
+                _UpdatingSelectedDate = true;
+                foreach (Calendar calendar in Items)
+                {
+                    calendar.SelectedDate = SelectedDate;
+                }
+                _UpdatingSelectedDate = false;
+            }
         }
 
         /// <summary>
